Store product ids are spelled out twice in the shop code. The SKU constructor of CashShopConfig decides which records are coin packs by comparing against five literal ids. Separately, CashShopItem picks an image key for ten ids through a chain of separate if statements. Adding a pack, or renaming one, means updating both places consistently, and nothing keeps them in step. The wanted outcome is one authoritative list of known cash and coin packs, used for both sorting SKUs and choosing images. Today's results for every id must stay exactly the same.

The SKU constructor `CashShopConfig(List<GoogleSkuInfo> purchases)` sorts each record with one long condition. It checks `p.productId` against "mik.coin_01" through "mik.coin_05" with `==`. A match goes into `coinShopItems` and anything else goes into `cashShopItems`. Both branches build the item with the four-argument `CashShopItem` constructor, which calls `setupImg(id)`. That private method is ten independent `if` blocks. Each compares the id against one literal and assigns a literal image key: "l1" to "l5" for the cash ids and "coin1" to "coin5" for the coin ids. If no block matches, `img` keeps its default of null.

The same five coin ids therefore appear in two places in the file, and the five cash ids appear in one. The keys also follow an obvious pattern that the code never states: the pack number in the id is the number in the image key. Suppose someone adds "mik.coin_06" to the image chain but forgets the classification condition. The record then lands in the cash list, with a coin image, and nothing flags the mismatch.

My plan is to give `CashShopItem` two private static lists of product ids, one for cash packs and one for coin packs, each in pack order. Classification becomes a public static query on `CashShopItem` that asks whether an id is in the coin list. The SKU constructor calls that query instead of spelling out the ids. `setupImg` looks the id up in each list and builds the key from its position: "l" plus the position counting from one for cash, and "coin" plus the same for coin.

An explicit dictionary from id to image key would keep every key visible. But the coin ids would then still have to be listed a second time somewhere for classification, or classification would have to guess from the image key's prefix. Either choice brings back the duplication the task is about. A plain ordered list per kind states each id exactly once, and the image key follows from it.

I also considered replacing the exact comparisons with a prefix test such as `StartsWith("mik.coin_")`. That would change results: "mik.coin_06" or "mik.coin_extra" would move from the cash list to the coin list. Today only the five exact ids count as coin packs, and the task asks for identical results. So membership in the list, matching exactly and case-sensitively, is the right test. `List<string>.Contains` and `IndexOf` use ordinal string equality, just as `==` on strings does.

Take "mik.coin_03" as a worked example. Today it satisfies the third clause of the condition, goes to `coinShopItems`, and `setupImg` sets `img` to "coin3". Under the new code, `IsCoinProduct` finds it in the coin list, so it still goes to `coinShopItems`. In `setupImg` the cash lookup returns -1, so that branch is skipped. The coin lookup returns 2, which gives "coin" + 3, or "coin3".

"mik.cash_01" works the same way. It fails every coin comparison today and goes to `cashShopItems` with `img` "l1". Under the new code it is not in the coin list, and the cash lookup returns 0, giving "l" + 1, or "l1".

An id like "mik.coin_06" fails all five comparisons today, goes to the cash list, and keeps `img` null because no block matches. Under the new code it is in neither list. `IsCoinProduct` returns false, and both `IndexOf` calls return -1, so neither branch assigns and `img` stays null. Different case, such as "MIK.COIN_01", behaves the same way in both versions. A null product id is also safe: `==` against a literal is false, and `Contains(null)` and `IndexOf(null)` on a list with no null entries give false and -1.

The two lookups in `setupImg` are sequential and not exclusive, just as the old blocks were independent. Because the lists share no entries, at most one branch ever assigns. I keep both lookups instead of returning early, so the structure mirrors the old "any matching block wins" behaviour without depending on order.

The five-argument `CashShopItem` constructor that takes `currencyCode` also calls `setupImg`, so it picks up the new lookup automatically. The XML constructor takes `img` directly and never calls `setupImg`, so the XML path is untouched. That matters because the existing data tests exercise `CashShopConfig()` and `CoinShopConfig()` through the XML assets. `CoinShopConfig(List<GoogleSkuInfo>)` puts every SKU into one list without filtering, so it does not use the classification at all. I leave it as it is.

The lists are `static readonly` fields with collection initialisers. That needs only `System.Collections.Generic`, which the file already imports, and they are initialised before any instance constructor or static method runs. They stay private, so nothing outside can mutate them. The only new public surface is the static query, which the SKU constructor uses through the class name.

Some comments need updating so they stay true. The summary on the SKU constructor says "the five listed coin ids". After the change the ids are no longer listed there, so it should point to the coin ids known to `CashShopItem`. The summary on `setupImg` should say that the key comes from the id's position in those lists, and keep the "mik.coin_03" to "coin3" example, which still holds. The new lists get a short summary stating the position-to-key rule, so the next person adding a pack knows that order matters.

A test should pin down, for all ten known ids, both the partition and the image key. Building a `CashShopConfig` from a list of `GoogleSkuInfo` records should put exactly the five coin ids in `coinShopItems`, with keys "coin1" to "coin5", and the five cash ids in `cashShopItems`, with keys "l1" to "l5". It should also check that an unknown id such as "mik.coin_06" ends up in the cash list with a null `img`. How `GoogleSkuInfo` can be constructed in a test probably depends on the billing plugin and still has to be checked. Failing that, a direct test of the static query, plus the public four-argument `CashShopItem` constructor, covers the same ground.

@@ -93,8 +93,8 @@
 
 
     /// <summary>
-    /// Splits store SKUs by exact product id: the five listed coin ids go to coinShopItems and
-    /// every other id goes to cashShopItems, then each record is logged.
+    /// Splits store SKUs by exact product id: the coin product ids known to CashShopItem go to
+    /// coinShopItems and every other id goes to cashShopItems, then each record is logged.
     /// </summary>
     public CashShopConfig(List<GoogleSkuInfo> purchases)
     {
@@ -103,11 +103,7 @@
 
         foreach (GoogleSkuInfo p in purchases)
         {            
-            if (p.productId == "mik.coin_01" 
-            || p.productId == "mik.coin_02"
-            || p.productId == "mik.coin_03"
-            || p.productId == "mik.coin_04"
-            || p.productId == "mik.coin_05")
+            if (CashShopItem.IsCoinProduct(p.productId))
             {
                 // The four-argument constructor fills title, price text and description, and
                 // setupImg picks the image key.
@@ -146,6 +142,27 @@
     public string title;
     public string formatPrice;
     public string currencyCode;
+
+    /// <summary>
+    /// Known store product ids in pack order. The cash pack at position n (counting from 1) uses
+    /// image key "l" + n and the coin pack at position n uses "coin" + n, so a new pack is added
+    /// by appending its id to the right list.
+    /// </summary>
+    private static readonly List<string> cashProductIds = new List<string> {
+        "mik.cash_01", "mik.cash_02", "mik.cash_03", "mik.cash_04", "mik.cash_05"
+    };
+    private static readonly List<string> coinProductIds = new List<string> {
+        "mik.coin_01", "mik.coin_02", "mik.coin_03", "mik.coin_04", "mik.coin_05"
+    };
+
+    /// <summary>
+    /// True only for an exact, case-sensitive match with one of the coin product ids; any other
+    /// id, including null, is false.
+    /// </summary>
+    public static bool IsCoinProduct(string id)
+    {
+        return coinProductIds.Contains(id);
+    }
     
 
     /// <summary>
@@ -185,59 +202,21 @@
     }
 
     /// <summary>
-    /// Maps ten known product ids to image keys, for example "mik.coin_03" to "coin3"; any other id
-    /// leaves img unchanged, which is null for a new object.
+    /// Maps the known product ids to image keys by their position in the id lists, for example
+    /// "mik.coin_03" to "coin3"; any other id leaves img unchanged, which is null for a new object.
     /// </summary>
     private void setupImg(string id)
     {
-        if (id == "mik.cash_01")
-        {
-            img = "l1";
-        }
-
-        if (id == "mik.cash_02")
-        {
-            img = "l2";
-        }
-
-        if (id == "mik.cash_03")
-        {
-            img = "l3";
-        }
-
-        if (id == "mik.cash_04")
-        {
-            img = "l4";
-        }
-
-        if (id == "mik.cash_05")
-        {
-            img = "l5";
-        }
-
-        if (id == "mik.coin_01")
-        {
-            img = "coin1";
-        }
-
-        if (id == "mik.coin_02")
-        {
-            img = "coin2";
-        }
-
-        if (id == "mik.coin_03")
-        {
-            img = "coin3";
-        }
-
-        if (id == "mik.coin_04")
-        {
-            img = "coin4";
-        }
-
-        if (id == "mik.coin_05")
-        {
-            img = "coin5";
+        int cashIndex = cashProductIds.IndexOf(id);
+        if (cashIndex >= 0)
+        {
+            img = "l" + (cashIndex + 1);
+        }
+
+        int coinIndex = coinProductIds.IndexOf(id);
+        if (coinIndex >= 0)
+        {
+            img = "coin" + (coinIndex + 1);
         }
     
     }
